When a keyword configuration test breaks, its failure says too little. A config or keyword read that should succeed but does not is reported only as a false value, without the file or folder involved, and a missing or doubled 风管 rule appears as a bare sequence error. The failed-reset test is also weak: it accepts any non-empty keyword table, and it leaves the shared work path on an empty folder if the reset unexpectedly succeeds. Make these failures explain themselves, check that a failed reset leaves the rules as they were, and always restore the work path.

All four tests open the same way: reset the work path, assert that `ConfigUtil.ReadConfig()` is true, build a GUID-named folder under the temp path and create it. They then assert that `ConfigUtil.ReadKeywords` is true at the point where the read has to succeed. Neither assertion carries a message, so a broken setup gives the standard expected-true, actual-false text and a line number. Nothing in that text says which folder or which Keywords.xml was involved.

That matters more here than for a usual boolean check, because the keywords can come from two places. If the user folder holds a Keywords.xml, that file is read; if not, the copy under the work path is. A false result can therefore mean a bad fixture written by the test or a bad file shipped with the test models, and those call for quite different fixes.

There is a catch in reporting the source. The first test establishes that a failed read deletes the unreadable user file. If I look for the file after the call, a bad user file has already gone, and the message would wrongly blame the work-path copy. So the source has to be worked out before `ReadKeywords` runs and only used in the message afterwards. That ordering is easy to get wrong when each test does it by hand, which is a good reason to have one private method for a read that must succeed.

The common opening goes into a private method as well, returning the new user folder. I could append a message to each existing assertion instead, but that means four copies of one sentence on top of four copies of the setup, and they would drift apart. A constructor would also run before each test, but it would hide the folder in a field and separate the setup from the tests that use it. A method that returns the path keeps the dependency in plain sight.

Take the test that writes its own fixture with 排风 and 送风. Suppose a typo makes that XML unreadable. Today the result is just expected true, actual false, and by then the file has been deleted from the folder. With the new message it reads "ReadKeywords failed on" followed by the full path of the Keywords.xml in the GUID folder. For the test that starts with an empty folder, the same message names the Keywords.xml under `TestModels.WorkPath`, so the two cases can be told apart at once.

The same test ends with `Single(k => k.GLDType == "风管")`. If `Updata` drops the type, that throws an InvalidOperationException about a sequence with no matching element; if it creates the type twice, the complaint is about more than one. Neither mentions 风管 or shows what the table holds. I put a count check in front of it that states how many rules were found and lists the whole table as type and keywords. The original assertion on 排风 stays exactly as it is, so nothing it catches today is lost.

The reset test has a different weakness. It points `Global.Current().WorkPath` at the empty folder, expects the reset command to throw, and only then calls `TestModels.InitWorkPath()`. If the command does not throw, `Assert.ThrowsAny` itself fails and the restoring call never runs. The shared work path then stays on an empty temp folder for whatever runs next. The tests here reset it at the start, but other test classes probably share that state and may not. A try/finally around the assertion makes the restore unconditional and leaves the original failure as the one reported.

Its final check is also looser than its name. `Assert.NotEmpty` on the keyword table passes as long as one rule survives. Say the table reads "风管 = 排风、送风; 墙 = 墙" before the reset and a half-finished reset leaves "墙 = 墙". The present check is satisfied, although a rule has disappeared. Taking a text description before the work path moves and comparing it with one taken after the failed reset catches that, and it also catches a single keyword missing from a type that is still there.

I take the description after the view model is built, because I have not checked whether its constructor touches the table, and only the effect of the reset is of interest. Comparing text is deliberate. Holding on to the table itself would prove nothing if the reset changes it in place, and the text gives a readable difference when the comparison fails. It is sensitive to order, which I think is right: a reset that fails should leave the table alone, not rebuild it in another order. `Assert.NotEmpty` remains, since two empty descriptions would otherwise compare equal.

I considered narrowing `ThrowsAny<Exception>` to a file-not-found type, but which exception the command raises still has to be checked, and guessing would make the test brittle. Instead the test first confirms that the empty folder really has no Keywords.xml. The reset comment relies on that condition, so if a read ever starts copying the file into the user folder, the test says so directly and does not accept an exception with some other cause.

The first test's expected failure keeps its plain assertions. That read is supposed to return false, so it must not go through the method for reads that have to succeed; only the second read, which falls back to the work-path copy, does. The condition checked there is the same as before.

Nothing outside the tests changes, and no new import is needed: `System.IO` and `System.Linq` already cover the path work and the queries. What should be pinned down is the exact rule text across a failed reset, and that the work path is restored whether or not the command throws. The messages themselves need no tests of their own, since they only appear when something else is broken.

@@ -18,13 +18,44 @@
 {
     public class ConfigUtilTests
     {
+        /// <summary>
+        /// Resets the work path, reads the main config and returns a new, empty user folder.
+        /// </summary>
+        private static string StartWithEmptyUserFolder()
+        {
+            TestModels.InitWorkPath();
+            Assert.True(ConfigUtil.ReadConfig(), "ReadConfig failed with the work path " + TestModels.WorkPath);
+            string userFolder = Path.Combine(Path.GetTempPath(), "Revit2GFC.Tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(userFolder);
+            return userFolder;
+        }
+
+        /// <summary>
+        /// Reads keywords where the read has to succeed. A failed read deletes the user's file, so
+        /// the file named in the failure message is worked out before the call.
+        /// </summary>
+        private static void ReadKeywordsOrFail(string userFolder)
+        {
+            string userKeywords = Path.Combine(userFolder, "Keywords.xml");
+            string source = File.Exists(userKeywords)
+                ? userKeywords
+                : Path.Combine(TestModels.WorkPath, "Keywords.xml");
+            Assert.True(ConfigUtil.ReadKeywords(userFolder), "ReadKeywords failed on " + source);
+        }
+
+        /// <summary>
+        /// The shared keyword table as text, one "type = keywords" entry per rule, in table order.
+        /// </summary>
+        private static string DescribeKeywordRules()
+        {
+            return string.Join("; ", RevitModel.Current().KeywordTable
+                .Select(k => k.GLDType + " = " + string.Join("、", k.Keywords)));
+        }
+
         [Fact]
         public void KeywordsThatFailToLoadAreDeletedAndTheWorkPathCopyIsReadNext()
         {
-            TestModels.InitWorkPath();
-            Assert.True(ConfigUtil.ReadConfig());
-            string userFolder = Path.Combine(Path.GetTempPath(), "Revit2GFC.Tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(userFolder);
+            string userFolder = StartWithEmptyUserFolder();
             string userKeywords = Path.Combine(userFolder, "Keywords.xml");
             // The file stops after two opening tags, so it is not well-formed XML and cannot load.
             File.WriteAllText(userKeywords, "<KeywordConfig><ElementKeyword>");
@@ -35,7 +66,7 @@
 
             // The next read finds no user file and loads the work-path copy instead, which fills
             // the keyword table.
-            Assert.True(ConfigUtil.ReadKeywords(userFolder));
+            ReadKeywordsOrFail(userFolder);
             Assert.Contains("墙", RevitModel.Current().KeywordTableGTJ.Keys);
             // The work-path Keywords.xml is still there; only the user's copy was deleted.
             Assert.True(File.Exists(Path.Combine(TestModels.WorkPath, "Keywords.xml")));
@@ -48,12 +79,9 @@
         [Fact]
         public void KeywordRulesAreSavedWhenTheUserFolderHasNoKeywordsYet()
         {
-            TestModels.InitWorkPath();
-            Assert.True(ConfigUtil.ReadConfig());
-            string userFolder = Path.Combine(Path.GetTempPath(), "Revit2GFC.Tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(userFolder);
+            string userFolder = StartWithEmptyUserFolder();
             // With the user folder empty, the read succeeds from the work-path copy.
-            Assert.True(ConfigUtil.ReadKeywords(userFolder));
+            ReadKeywordsOrFail(userFolder);
             Global.Current().UserPath = userFolder;
             TransRuleViewModel viewModel = new TransRuleViewModel();
 
@@ -72,10 +100,7 @@
         [Fact]
         public void EditingARowKeepsTheEditableKeywordsOfRowsSavedEarlier()
         {
-            TestModels.InitWorkPath();
-            Assert.True(ConfigUtil.ReadConfig());
-            string userFolder = Path.Combine(Path.GetTempPath(), "Revit2GFC.Tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(userFolder);
+            string userFolder = StartWithEmptyUserFolder();
             // The user file pairs an editable keyword with an editable sub-keyword row, alongside
             // a pair that is not editable.
             File.WriteAllText(Path.Combine(userFolder, "Keywords.xml"),
@@ -84,7 +109,7 @@
             // The sub-keyword table is shared across tests, so it is emptied before this file
             // fills it.
             RevitModel.Current().SubKeywordTable.Clear();
-            Assert.True(ConfigUtil.ReadKeywords(userFolder));
+            ReadKeywordsOrFail(userFolder);
             Global.Current().UserPath = userFolder;
             TransRuleViewModel viewModel = new TransRuleViewModel();
 
@@ -93,6 +118,9 @@
             viewModel.ProfessionItems[0].GldItems[0].Pairs[1].Keyword = "送风、进风";
             viewModel.Updata();
 
+            int rulesOfType = RevitModel.Current().KeywordTable.Count(k => k.GLDType == "风管");
+            Assert.True(rulesOfType == 1,
+                "Expected one 风管 rule after Updata, found " + rulesOfType + " in: " + DescribeKeywordRules());
             // Editing one row must not drop 排风, which came from the other, earlier-saved editable
             // row.
             Assert.Contains("排风", RevitModel.Current().KeywordTable.Single(k => k.GLDType == "风管").Keywords);
@@ -101,23 +129,30 @@
         [Fact]
         public void ResetWithNoKeywordsFileKeepsTheKeywordRules()
         {
-            TestModels.InitWorkPath();
-            Assert.True(ConfigUtil.ReadConfig());
-            string emptyFolder = Path.Combine(Path.GetTempPath(), "Revit2GFC.Tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(emptyFolder);
-            Assert.True(ConfigUtil.ReadKeywords(emptyFolder));
+            string emptyFolder = StartWithEmptyUserFolder();
+            ReadKeywordsOrFail(emptyFolder);
             Global.Current().UserPath = emptyFolder;
             TransRuleViewModel viewModel = new TransRuleViewModel();
+            string rulesBefore = DescribeKeywordRules();
+            Assert.False(File.Exists(Path.Combine(emptyFolder, "Keywords.xml")),
+                "Reset needs a folder without Keywords.xml, but there is one in " + emptyFolder);
             // WorkPath moves to the empty folder only after the view model is built, so Reset
             // finds no Keywords.xml there and throws.
             Global.Current().WorkPath = emptyFolder;
 
-            Assert.ThrowsAny<Exception>(() => ((ICommand)viewModel.ResetCommand).Execute(null));
-            // Restores the work path for later tests; the keyword table must still hold the rules
-            // read before the failed reset.
-            TestModels.InitWorkPath();
+            try
+            {
+                Assert.ThrowsAny<Exception>(() => ((ICommand)viewModel.ResetCommand).Execute(null));
+            }
+            finally
+            {
+                // Restores the work path for later tests, even if Reset did not throw.
+                TestModels.InitWorkPath();
+            }
 
+            // The keyword table must still hold exactly the rules it held before the failed reset.
             Assert.NotEmpty(RevitModel.Current().KeywordTable);
+            Assert.Equal(rulesBefore, DescribeKeywordRules());
         }
     }
 }
